A sauce's label text and its colour are kept in two separate lists in the dispenser code, which have to name the same sauces and are kept in step by hand. If a sauce is put in one and forgotten in the other, nothing complains: the dispenser gets the right name on a silver surface, or the right colour under the word SILVER. State each sauce's name and colour together, so that one cannot be given without the other. Every sauce must keep its present text and colour, unknown values must still come out as silver, and existing callers must work unchanged.

Two static lookups decide how a sauce looks. GetSauceName switches over the sauce and returns a label string; GetSauceColor switches over the same sauce and returns a Color32. Each has twelve named arms and a discard arm, and the comment on the colour lookup says outright that it lists the same members in the same order as the name lookup. That comment is the only thing holding the two together. It is a promise made by hand, and the compiler has no part in it.

The weakness comes from the discard arms. Because each switch ends in one, each is complete on its own whatever is missing from it, so a forgotten arm raises no error and no exception. Suppose someone adds a mint sauce to the name list and overlooks the colour list. The label then reads MINT while the colour lookup falls through to SilverColor. The reverse slip gives a mint surface labelled SILVER. Either way the mistake only shows when somebody looks at that sauce in the game.

The effect reaches past the dispenser. The dipping pool also paints itself with GetSauceColor and labels itself with GetSauceName, so a half-entered sauce is wrong there in the same way. It also means that both public lookups have to keep their names, parameters and return types. Whatever I do belongs behind them.

What I want is one list in which each sauce has one row, and the row holds the text and the colour together. I turn the existing name switch into that list: a private GetSauceLook that returns a tuple of name and color. GetSauceName and GetSauceColor then each return one half of it. A row with only a string in it does not fit the tuple type, so the half-finished state that slips through today stops compiling.

A dictionary keyed by sauce is the obvious alternative. I prefer to stay with a switch expression, because that is how the class already writes these lookups and because the discard arm states the fallback in the same place as the rows. A dictionary needs a separate TryGetValue branch to give silver for an unlisted value, and a key entered twice in its initialiser fails or overwrites at run time. In the switch, a repeated constant arm is a compile error.

I also consider deriving the text from the enum member, which would do away with the name list altogether. It does not work with the present texts. Sauce.RaspberrySauce is labelled RASPBERRY, not RASPBERRY SAUCE, and names such as SOUR CHERRIES need a space that the member does not have. I would end up with a splitting rule plus an exception, which is harder to check than a row that simply says what the label is.

A small named struct could stand in for the tuple. With two fields, used only inside this class and never handed out, it would add a declaration and a constructor without making a row any clearer. The tuple elements are named, so the two public lookups still read plainly as the name and the color of a look. If a third property ever joins them, a struct becomes worth having.

The rows go on referring to the named colours, such as ChocolateColor and PinkGoldColor, instead of holding the numbers themselves. Those are public and other code may read them, so they stay as the place where a shade is defined. A new sauce in the existing pattern therefore still takes a named colour as well as its row. That is acceptable: the error I am after is a name and a colour falling out of step, and the row is where they meet.

UnpackFlexData is the one spot in the class that needs both halves. Today it calls the colour lookup for the material and then the name lookup for the label. With the shared list in place it can ask once, take the pair apart and use each half, which also makes it plain that the paint and the text come from the same row. The material is still set before the text, under the same _BaseColor property, and the sauce is still taken from the first flex data entry by the same cast.

Two inputs show that results hold. For Sauce.PinkGold the present switches return "PINK GOLD" and PinkGoldColor separately; the new row pairs exactly those two, and each public lookup hands back its own half. For a value that matches no arm, say (Sauce)(-1), which probably no member carries, the present discard arms give "SILVER" and SilverColor. The new list has a single discard arm holding that same pair, so the answer is again silver in both respects.

One gap stays open on purpose. A sauce left out of the list altogether still compiles and comes out as silver with the SILVER label. Throwing there would change what callers get for unlisted values, and since the cast from flex data has no range check, an odd number in a level would then stop it from unpacking. The fallback stays as it is. What improves is that the surface and the label can no longer disagree about it.

The cost is negligible. A caller who asks only for the name now also has a Color32 built and thrown away, and one who asks only for the colour carries a string reference along. Both are value copies or constants, with nothing allocated on the heap. The header comment and the comment on GetSauceColor both need new wording, since the first describes the lookups as mapping on their own and the second describes a parallel list that no longer exists.

Tests should go through the two public lookups, since the shared list is a private detail. One case per listed sauce should pin its exact label text and its named colour, with RaspberrySauce worth particular care because its label is shorter than its member name. A further case should pass an unlisted value and expect "SILVER" together with SilverColor. Checking that a dispenser's label and material agree after UnpackFlexData needs a renderer and a text object, so that probably belongs in a play mode test or a quick look in the level editor.

@@ -2,8 +2,8 @@
  * Dispenser entity that pours one sauce on each popsicle passing through its trigger. The sauce
  * arrives in the level's flex data as its enum value and is packed back out the same way.
  * Unpacking also paints the dispenser in the sauce's colour and writes its name on the label. The
- * static name and colour lookups map each Sauce to a fixed string and Color32, with Silver as the
- * fallback for any value not listed.
+ * static name and colour lookups both read one shared list, which pairs each Sauce with a fixed
+ * string and Color32, with Silver as the fallback for any value not listed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,8 +55,9 @@
 			// Reads only the first entry, so an empty list throws; any int is cast without a range
 			// check.
 			sauce = (Sauce)flexData[0];
-			sauceMeshRenderer.material.SetColor("_BaseColor", GetSauceColor(sauce));
-			textMesh.text = GetSauceName(sauce);
+			(string sauceName, Color32 sauceColor) = GetSauceLook(sauce);
+			sauceMeshRenderer.material.SetColor("_BaseColor", sauceColor);
+			textMesh.text = sauceName;
 		}
 
 		/// <summary>
@@ -66,47 +67,43 @@
 		{
 			return (int)sauce;
 		}
+		/// <summary>
+		/// The label text of the sauce, taken from its row in GetSauceLook.
+		/// </summary>
 		public static string GetSauceName(Sauce sauce)
+		{
+			return GetSauceLook(sauce).name;
+		}
+		/// <summary>
+		/// The only list of how sauces look. Each row gives the label text and the colour together,
+		/// so a sauce cannot have one without the other. Any value without a row of its own gets
+		/// the Silver pair.
+		/// </summary>
+		private static (string name, Color32 color) GetSauceLook(Sauce sauce)
 		{
 			return sauce switch
 			{
-				Sauce.Chocolate => "CHOCOLATE",
-				Sauce.RaspberrySauce => "RASPBERRY",
-				Sauce.Caramel => "CARAMEL",
-				Sauce.SugarLime => "SUGAR LIME",
-				Sauce.SourCherries => "SOUR CHERRIES",
-				Sauce.DarkChocolate => "DARK CHOCOLATE",
-				Sauce.OrangeAvalanche => "ORANGE AVALANCHE",
-				Sauce.BlueRaspberry => "BLUE RASPBERRY",
-				Sauce.WhiteChocolate => "WHITE CHOCOLATE",
-				Sauce.Grapes => "GRAPES",
-				Sauce.Gold => "GOLD",
-				Sauce.PinkGold => "PINK GOLD",
-				_ => "SILVER"
+				Sauce.Chocolate => ("CHOCOLATE", ChocolateColor),
+				Sauce.RaspberrySauce => ("RASPBERRY", RaspberrySauceColor),
+				Sauce.Caramel => ("CARAMEL", CaramelColor),
+				Sauce.SugarLime => ("SUGAR LIME", SugarLimeColor),
+				Sauce.SourCherries => ("SOUR CHERRIES", SourCherriesColor),
+				Sauce.DarkChocolate => ("DARK CHOCOLATE", DarkChocolateColor),
+				Sauce.OrangeAvalanche => ("ORANGE AVALANCHE", OrangeAvalancheColor),
+				Sauce.BlueRaspberry => ("BLUE RASPBERRY", BlueRaspberryColor),
+				Sauce.WhiteChocolate => ("WHITE CHOCOLATE", WhiteChocolateColor),
+				Sauce.Grapes => ("GRAPES", GrapesColor),
+				Sauce.Gold => ("GOLD", GoldColor),
+				Sauce.PinkGold => ("PINK GOLD", PinkGoldColor),
+				_ => ("SILVER", SilverColor)
 			};
 		}
 		/// <summary>
-		/// Lists the same members in the same order as GetSauceName, with Silver again as the
-		/// fallback.
+		/// The colour of the sauce, taken from the same row in GetSauceLook as its name.
 		/// </summary>
 		public static Color32 GetSauceColor(Sauce sauce)
 		{
-			return sauce switch
-			{
-				Sauce.Chocolate => ChocolateColor,
-				Sauce.RaspberrySauce => RaspberrySauceColor,
-				Sauce.Caramel => CaramelColor,
-				Sauce.SugarLime => SugarLimeColor,
-				Sauce.SourCherries => SourCherriesColor,
-				Sauce.DarkChocolate => DarkChocolateColor,
-				Sauce.OrangeAvalanche => OrangeAvalancheColor,
-				Sauce.BlueRaspberry => BlueRaspberryColor,
-				Sauce.WhiteChocolate => WhiteChocolateColor,
-				Sauce.Grapes => GrapesColor,
-				Sauce.Gold => GoldColor,
-				Sauce.PinkGold => PinkGoldColor,
-				_ => SilverColor
-			};
+			return GetSauceLook(sauce).color;
 		}
 
 		private void OnTriggerEnter(Collider other)
